The menu tests about computer levels leave gaps in what they say about the levels file. They never show that saving writes to the place where the broken-file test plants its content, so that test could pass without its file being read. Only one saved preset is ever tried, and only its name is checked at the end. A first start with no file, a file cut short, and a save after a damaged file are not covered. Please cover these cases, so that a player's saved presets cannot be lost or mixed up unnoticed. Keep every existing check.

The levels tests start a bare GameApp, change AiTuning, call SaveLevels, and then build a second GameApp that calls LoadLevels as a restart would. That covers the main path well, but it always involves a single preset, "Con mio figlio", and the last check on it only asks whether the key is still in the dictionary. If the preset came back under the right name with the original values, that final assertion would still hold.

The broken-file theory has a quieter weakness. It builds a path of config, Solvafen, livelli.json under the test directory, writes its content there, and then expects Standard as the active preset and the default tuning. Those are also the values in place before LoadLevels runs. If the program ever read its levels from another path, the theory would find nothing there and most likely stay green, having tested nothing at all.

The cheapest way to close that hole is to tie the path to a real save. I give the path a single definition on the test class, use it in the theory, and assert in the round-trip test that the file exists there once SaveLevels has run. If the location changes on the saving side, the round-trip test fails and points at the path, instead of the theory silently losing its meaning. Reading the location out of GameApp by reflection would be worse, since the test would then follow any accidental move.

The next gap is several presets at once. A plausible mistake when saving is to write one preset's values under every name, and with one preset nobody would notice. So I save two that differ on purpose: the first with Esperto at Luck 0.73f, the second starting again from the defaults with Super at Luck 0.2f. The test first asserts that the two arrays are not equal, because otherwise the comparisons after the restart would prove little.

After the restart each name must give back its own array, and the active tuning must be that of the preset saved last. I then switch the active name to the first preset while the second one's values are still loaded. LevelsModified should be true there, because Esperto and Super both differ from what that preset holds. Loading the first preset's array should turn it to false. This pins the comparison to the preset that is named, not to whichever was saved most recently.

In the existing round trip, the closing part goes back to Standard, loads the defaults, saves, and restarts. The present lines give a pass there if "Con mio figlio" is among the keys, whatever array sits behind it. With the stronger check, a preset that returned with Esperto at its default Luck instead of 0.73f would fail, because the array is compared with the one captured right after the first save. I keep the key check as well, since it gives a clearer message when the name itself is gone.

Damaged files deserve a more realistic example than a bare "{}". The damage a player is most likely to meet is a file whose writing stopped halfway. I produce it from the program's own output: save a preset, read the text back, and write only the first half. That way the test needs no hand-written copy of the stored format, and it keeps making sense if fields are added. Half of a JSON document is not valid JSON, so the expected outcome is the originals, with Standard active and no trace of the preset.

A first start is the plainest case of all, and the levels tests shown by these regions always put a file in place before loading. I add a short one which asserts that the file is absent, calls LoadLevels, and expects Standard, the default tuning and an unmodified state. The absence check matters: it states the precondition outright, so the test cannot turn into something else if the setup ever changes.

The theory also stops too early. Surviving a bad file is only half of what a player needs; the next save has to work too. Take the "{}" content: today the test ends once LevelsModified is false. I continue from the same app, set Super to Luck 0.2f, save, put the defaults back in AiTuning and restart. The second app must report the saved array, still with Standard as the active name, and LevelsModified must now be true because the values differ from the originals. Continuing inside the theory means every content it is given goes through the repair, without repeating the setup.

I use Standard with changed values for that step instead of a named preset. It keeps the step about the file being replaced, and it adds a combination of its own: changed values with no preset chosen. I expect LoadLevels to restore these values as it does for a change made after a named preset, but that is probably the assertion to look at first if something surprises me. In every restart I reset AiTuning to the defaults before loading, because the tuning is static and the old values would otherwise satisfy the comparison by themselves.

Writing these cases in the present style would repeat the reflection call on _activePreset and the long cast of _presets many times. A few small helpers carry that: one to choose the active name, one to read the presets, and one that does what the save-as-preset button amounts to, namely set the name, store the current tuning and call SaveLevels. The round-trip test performs the same three steps in the same order through the helper, so what it exercises stays the same. I leave the export test's reflection use alone, since it has nothing to do with saved levels.

Nothing in the program itself has to change, and no stored format is touched. Apart from the check that the file is absent at a first start, the new cases assert only outcomes, that is names, tuning values and the modified state, and never the text of the file. They work entirely under the temporary directory through the one path definition, so a player's real configuration is not involved. If one of them fails, I would treat it as a finding about LoadLevels or SaveLevels, and not as a reason to relax the test.

@@ -51,6 +51,21 @@
 
     private static object? Field(GameApp app, string field) => typeof(GameApp).GetField(field, F)!.GetValue(app);
 
+    private static Dictionary<string, LevelTuning[]> Presets(GameApp app) => (Dictionary<string, LevelTuning[]>)Field(app, "_presets")!;
+
+    private static void Activate(GameApp app, string preset) => typeof(GameApp).GetField("_activePreset", F)!.SetValue(app, preset);
+
+    /// <summary>Come «Salva come preset»: i valori attivi prendono il nome e vanno su file.</summary>
+    private static void SavePreset(GameApp app, string name)
+    {
+        Activate(app, name);
+        Presets(app)[name] = AiTuning.All();
+        Call(app, "SaveLevels");
+    }
+
+    /// <summary>Il file dei livelli nella cartella di configurazione del test.</summary>
+    private string LevelsFile => Path.Combine(_dir, "config", "Solvafen", "livelli.json");
+
     /// <summary>Come fanno i pulsanti della scheda Computer, e poi un riavvio (un nuovo GameApp che legge il file).</summary>
     [Fact]
     public void LivelliSalvatiTornanoAlRiavvio()
@@ -58,9 +73,8 @@
         GameApp app = Started();
         // Un cursore della tabella (valori da float, come li dà ImGui), poi «Salva come preset».
         AiTuning.Set(AiLevel.Esperto, AiTuning.Get(AiLevel.Esperto) with { Luck = 0.73f, YawErrorDeg = 0.3f });
-        typeof(GameApp).GetField("_activePreset", F)!.SetValue(app, "Con mio figlio");
-        ((Dictionary<string, LevelTuning[]>)Field(app, "_presets")!)["Con mio figlio"] = AiTuning.All();
-        Call(app, "SaveLevels");
+        SavePreset(app, "Con mio figlio");
+        Assert.True(File.Exists(LevelsFile));
         LevelTuning[] saved = AiTuning.All();
 
         AiTuning.Load(AiTuning.Defaults());
@@ -80,7 +94,7 @@
         Assert.True((bool)Call(again, "LevelsModified")!);
 
         // «Valori originali»: al riavvio gli originali, e il preset resta tra quelli salvati.
-        typeof(GameApp).GetField("_activePreset", F)!.SetValue(again, Standard);
+        Activate(again, Standard);
         AiTuning.Load(AiTuning.Defaults());
         Call(again, "SaveLevels");
         AiTuning.Set(AiLevel.Esperto, AiTuning.Get(AiLevel.Esperto) with { Luck = 0.5 });
@@ -88,7 +102,67 @@
         Call(last, "LoadLevels");
         Assert.Equal(Standard, Field(last, "_activePreset"));
         Assert.Equal(AiTuning.Defaults(), AiTuning.All());
-        Assert.Contains("Con mio figlio", ((Dictionary<string, LevelTuning[]>)Field(last, "_presets")!).Keys);
+        Assert.Contains("Con mio figlio", Presets(last).Keys);
+        Assert.Equal(saved, Presets(last)["Con mio figlio"]);
+    }
+
+    /// <summary>Con più preset ognuno torna con i suoi valori, non con quelli dell'ultimo salvato.</summary>
+    [Fact]
+    public void OgniPresetTieneISuoiValori()
+    {
+        GameApp app = Started();
+        AiTuning.Set(AiLevel.Esperto, AiTuning.Get(AiLevel.Esperto) with { Luck = 0.73f });
+        SavePreset(app, "Con mio figlio");
+        LevelTuning[] first = AiTuning.All();
+        AiTuning.Load(AiTuning.Defaults());
+        AiTuning.Set(AiLevel.Super, AiTuning.Get(AiLevel.Super) with { Luck = 0.2f });
+        SavePreset(app, "Serata tra amici");
+        LevelTuning[] second = AiTuning.All();
+        Assert.NotEqual(first, second);
+
+        AiTuning.Load(AiTuning.Defaults());
+        GameApp restarted = Started();
+        Call(restarted, "LoadLevels");
+        Assert.Equal("Serata tra amici", Field(restarted, "_activePreset"));
+        Assert.Equal(second, AiTuning.All());
+        Assert.Equal(first, Presets(restarted)["Con mio figlio"]);
+        Assert.Equal(second, Presets(restarted)["Serata tra amici"]);
+
+        // «Modificato» si misura sul preset attivo, non sull'ultimo salvato.
+        Activate(restarted, "Con mio figlio");
+        Assert.True((bool)Call(restarted, "LevelsModified")!);
+        AiTuning.Load(Presets(restarted)["Con mio figlio"]);
+        Assert.False((bool)Call(restarted, "LevelsModified")!);
+    }
+
+    /// <summary>Al primo avvio il file non c'è: valgono gli originali.</summary>
+    [Fact]
+    public void PrimoAvvioSenzaFileDeiLivelli()
+    {
+        Assert.False(File.Exists(LevelsFile));
+        GameApp app = Started();
+        Call(app, "LoadLevels");
+        Assert.Equal(Standard, Field(app, "_activePreset"));
+        Assert.Equal(AiTuning.Defaults(), AiTuning.All());
+        Assert.False((bool)Call(app, "LevelsModified")!);
+    }
+
+    /// <summary>Un file vero scritto solo a metà vale come uno rotto: niente preset, restano gli originali.</summary>
+    [Fact]
+    public void FileDeiLivelliTroncatoLasciaGliOriginali()
+    {
+        GameApp app = Started();
+        AiTuning.Set(AiLevel.Esperto, AiTuning.Get(AiLevel.Esperto) with { Luck = 0.73f });
+        SavePreset(app, "Con mio figlio");
+        string whole = File.ReadAllText(LevelsFile);
+        File.WriteAllText(LevelsFile, whole[..(whole.Length / 2)]);
+
+        AiTuning.Load(AiTuning.Defaults());
+        GameApp restarted = Started();
+        Call(restarted, "LoadLevels");
+        Assert.Equal(Standard, Field(restarted, "_activePreset"));
+        Assert.Equal(AiTuning.Defaults(), AiTuning.All());
+        Assert.DoesNotContain("Con mio figlio", Presets(restarted).Keys);
     }
 
     /// <summary>Un file dei livelli rotto o vuoto non ferma l'avvio: restano gli originali.</summary>
@@ -97,14 +171,24 @@
     [InlineData("{}")]
     public void FileDeiLivelliRottoLasciaGliOriginali(string content)
     {
-        string path = Path.Combine(_dir, "config", "Solvafen", "livelli.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, content);
+        Directory.CreateDirectory(Path.GetDirectoryName(LevelsFile)!);
+        File.WriteAllText(LevelsFile, content);
         GameApp app = Started();
         Call(app, "LoadLevels");
         Assert.Equal(Standard, Field(app, "_activePreset"));
         Assert.Equal(AiTuning.Defaults(), AiTuning.All());
         Assert.False((bool)Call(app, "LevelsModified")!);
+
+        // Il primo salvataggio rimette a posto il file.
+        AiTuning.Set(AiLevel.Super, AiTuning.Get(AiLevel.Super) with { Luck = 0.2f });
+        Call(app, "SaveLevels");
+        LevelTuning[] saved = AiTuning.All();
+        AiTuning.Load(AiTuning.Defaults());
+        GameApp restarted = Started();
+        Call(restarted, "LoadLevels");
+        Assert.Equal(Standard, Field(restarted, "_activePreset"));
+        Assert.Equal(saved, AiTuning.All());
+        Assert.True((bool)Call(restarted, "LevelsModified")!);
     }
 
     /// <summary>La scheda Sviluppo esporta nei Documenti, anche quando la cartella non c'è ancora, e lo dice.</summary>
